Updating an event overwrites fields the caller never touched. Both forms of Update put every field into the request body: fields left at their defaults go out as empty strings, the recurring count as "1", and missing times, tags or custom fields as whatever the conversion helpers produce for null. Renaming an event can therefore send blank details, tags and place and reset its recurrence. Update should send the event ID plus only the fields the caller actually supplies, the same way in the blocking and callback forms. Existing calls must still compile.

Both Update methods build their form body as one fixed string array. It pairs event_id, name, start_time, duration, tags, custom_fields, recurring, recurring_count, recurring_until, details and place_id with their values. Every pair is present on every call. The doc comment on the blocking form says this outright: fields left at their defaults still go out as empty strings, as "1" for recurringCount, or as whatever the base helpers produce for null values.

For a create call that is tolerable. For an update it is a real problem, because an update is normally partial. Take a caller who creates an event with tags and later calls Update(Key, id, "dance", details: "loud") to rename it. That call sends name=dance and details=loud. It also sends duration as an empty string, tags and custom_fields as whatever GenerateCSVString and GenerateJsonQueryString return for null, recurring and place_id as empty strings, and recurring_count as "1". The start time and recurring-until values go through ConvertTime with null. A server that applies the values it receives will probably clear or reset those fields. At the very least the request claims to change things the caller never mentioned.

The cause is that Update cannot tell "not given" from "given". For strings, times and duration the information is there: strings default to "", and the times and duration are nullable. The code simply never checks. For recurringCount the information is lost in the signature, because it is a plain int defaulting to 1. A caller who wants recurring_count=1 and a caller who never thought about recurrence look identical.

The fix has three parts. Update sends the event ID first, as now, and then adds each other pair only when the value is given. recurringCount becomes int? with a default of null. The body is built in one private helper, BuildUpdateBody, so the blocking and callback forms cannot drift apart. Today they duplicate the array line for line, and the callback form's comments point at the blocking form to keep them equal. The helper receives the raw arguments, converts tags and custom fields itself, and returns the string array that MakeRequest already takes. The name-then-value layout stays the same, only shorter.

What counts as "given" follows rules the file already uses for reads. Search and SearchOccurrences leave out empty or null text values, null coordinates and null times, and Query leaves out an empty where or order string. So a string field is sent when it is not null or empty. startTime, durationSeconds, recurringUntil and recurringCount are sent when not null. Tags and custom fields are sent when their converted text is not empty. That last rule checks the joined string rather than the list, just as the multi-ID Show decides on the joined CSV and not on the list itself.

I considered a richer scheme: null would mean "leave alone" and an explicit "" would mean "clear the field". Every string parameter here defaults to "" today, so callers who pass "" explicitly almost certainly mean "nothing to say". Treating "" as a clear instruction would keep the present overwriting for them. It would also rest on the server treating an empty value as a clear, which nothing in this file shows. The trade-off is that Update can no longer blank a text field or remove all tags. I accept that and document it in the doc comment rather than add a second mechanism.

Changing recurringCount from int to int? is source-compatible. A caller passing an int positionally or by name still compiles through the implicit conversion to int?, and now gets exactly that count sent. Passing 1 explicitly still sends "1". Only leaving it out changes, and that is the point. The parameter name stays recurringCount. I keep the misspelt recuringUntil as it stands, because named-argument callers may rely on it.

Overload resolution between the two Update forms does not change. The callback form still starts with an AsyncCallback and the blocking form with the string key. A call such as Update(Key, id, "dance", details: "loud") binds to the blocking form as before and still returns what MakeRequest returns. The ID check is untouched. A null or empty eventID still logs "eventID must be specified." when a Logger is set. The blocking form then returns string.Empty without a request, and the callback form only logs.

One ordering detail shifts. Today tags and custom fields are converted before the ID check, and a comment says so. Inside the helper they are converted only when a request is actually built. With a missing ID the conversion helpers simply do not run. Nothing observable depends on that except exceptions those helpers might throw, and skipping work for a call that sends nothing is better anyway. The comments claiming the conversions run first have to go, and the one saying an empty name or start time is sent as is becomes false too.

Here is what the example looks like with the new lines. Update(Key, id, "dance", details: "loud") builds a body of just event_id=id, name=dance and details=loud, six strings instead of twenty-two. A second example is Update(Key, id, recurringCount: 3, tags: new List<string> { "a", "b" }). Today it sends a blank name, details and place, an empty duration and recurring value, and the two null-time conversions alongside the count and tags. With the change it sends event_id, then tags with whatever GenerateCSVString produces for the two tags, then recurring_count=3, and nothing else. Update(Key, id) with no fields sends only event_id and leaves it to the server to accept or reject an update with nothing in it.

The duration value is now formatted through durationSeconds.Value.ToString(). That gives the same text as the old nullable ToString for any present value, so 3600 is still sent as "3600". The start and until times still pass through ConvertTime with the nullable argument, exactly as the current Update lines do. The only difference is that they are not called with null any more.

Create does not change. Its doc comment promises that every field is sent and that recurringCount defaults to 1 and is always sent. Its required fields make a full body natural. The file header describes create and update together as sending all their fields in a form body. It gets a sentence saying that create sends every field while update sends only the ID and the fields it is given. The blocking Update's doc comment is rewritten along the same lines. The callback form's comment, "same body as the blocking form", stays true because both now call the same helper.

The helper goes in a small region of its own after the non-blocking functions, so both regions stay as the public surface they are. It is private, and static like every other method here. It uses only List and Dictionary from the generic collections namespace the file already imports and the base helpers the file already calls.

A test should pin down three things. First, after Create with tags and a duration, an Update that supplies only a new name leaves the tags and duration intact when the event is shown again. Second, an explicit recurringCount still arrives, and omitting it no longer resets the count. Third, both the blocking and the callback form still return or log exactly as before when the ID is null or empty. If the test harness can see request bodies, it should also assert that the rename call carries only event_id, name and details.

@@ -3,9 +3,10 @@
  * MakeRequest. Every operation comes in two forms: a blocking form that returns MakeRequest's
  * string result, and a callback form that returns nothing and hands an AsyncCallback to
  * MakeRequest instead. The app key is always the first query parameter. Reads carry their filters
- * in the query string, while create and update send their fields as a form-encoded body. Methods
- * that need an event ID or a bounded JSON depth report bad input through the shared Logger, when
- * one is set, rather than throwing.
+ * in the query string, while create and update send their fields as a form-encoded body. Create
+ * sends every field; update sends the event ID and only the fields it is given, so anything left
+ * out is not part of the request at all. Methods that need an event ID or a bounded JSON depth
+ * report bad input through the shared Logger, when one is set, rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -470,10 +471,11 @@
         }
 
         /// <summary>
-        /// Sends a PUT whose form body carries the event ID and every field. Fields left at their
-        /// defaults still go out, as empty strings, as "1" for recurringCount, or as whatever the
-        /// base helpers produce for null values. A missing ID returns an empty string with no
-        /// request.
+        /// Sends a PUT whose form body carries the event ID and only the fields that are given: a
+        /// non-empty string, a non-null value, or tags and custom fields that convert to non-empty
+        /// text. Fields left at their defaults are not sent, so updating the name alone leaves
+        /// details, tags, place and recurrence out of the request; an empty string therefore cannot
+        /// be used to blank a field. A missing ID returns an empty string with no request.
         /// </summary>
         public static string Update(string appKey,
 									string eventID,
@@ -482,18 +484,14 @@
 									int? durationSeconds = null,
 									string details = "",
 									string recurring = "",
-									int recurringCount = 1,
+									int? recurringCount = null,
 									DateTime? recuringUntil = null,
 									string placeID = "",
 									List<string> tags = null,
 									Dictionary<string, string> customFields = null)
         {
-			// Tags and custom fields are converted before the ID check, so the helpers run even
-			// when the call then fails.
-			string tagsStr = WebObjectBase.GenerateCSVString(tags);
-			string customFieldsStr = WebObjectBase.GenerateJsonQueryString(customFields);
-            
-            // Only the ID is checked; an empty name or start time is sent as is.
+            // Only the ID is checked; every other field is optional and goes into the body only
+            // when it is given.
             if (!string.IsNullOrEmpty(eventID))
             {
 				string url = "https://api.cloud.appcelerator.com/v1/events/update.json";
@@ -501,18 +499,9 @@
 				
 				// Unlike Delete and Show, the ID travels in the body rather than the URL, as the
 				// first name/value pair.
-				return MakeRequest(url, "PUT", "application/x-www-form-urlencoded", new string[] {
-								"event_id", eventID,
-								"name", name,
-								"start_time", ConvertTime(startTime),
-								"duration", (durationSeconds == null ? string.Empty : durationSeconds.ToString()),
-								"tags", tagsStr,
-								"custom_fields", customFieldsStr,
-								"recurring", recurring,
-								"recurring_count", recurringCount.ToString(),
-								"recurring_until", WebObjectBase.ConvertTime(recuringUntil),
-								"details", details,
-								"place_id", placeID });
+				return MakeRequest(url, "PUT", "application/x-www-form-urlencoded",
+								BuildUpdateBody(eventID, name, startTime, durationSeconds, details, recurring,
+												recurringCount, recuringUntil, placeID, tags, customFields));
 			}
             else
             {
@@ -941,34 +930,23 @@
 									int? durationSeconds = null,
 									string details = "",
 									string recurring = "",
-									int recurringCount = 1,
+									int? recurringCount = null,
 									DateTime? recuringUntil = null,
 									string placeID = "",
 									List<string> tags = null,
 									Dictionary<string, string> customFields = null)
         {
-			// Conversions run before the ID check, as in the blocking Update.
-			string tagsStr = WebObjectBase.GenerateCSVString(tags);
-			string customFieldsStr = WebObjectBase.GenerateJsonQueryString(customFields);
-            
+			// The body comes from the same builder as the blocking Update, so both forms send the
+			// same fields for the same arguments.
             if (!string.IsNullOrEmpty(eventID))
             {
 				string url = "https://api.cloud.appcelerator.com/v1/events/update.json";
 				url += "?key=" + appKey;
 				
 				// A PUT with a form body; the key is the only query parameter.
-				MakeRequest(callback, url, "PUT", "application/x-www-form-urlencoded", new string[] {
-								"event_id", eventID,
-								"name", name,
-								"start_time", ConvertTime(startTime),
-								"duration", (durationSeconds == null ? string.Empty : durationSeconds.ToString()),
-								"tags", tagsStr,
-								"custom_fields", customFieldsStr,
-								"recurring", recurring,
-								"recurring_count", recurringCount.ToString(),
-								"recurring_until", WebObjectBase.ConvertTime(recuringUntil),
-								"details", details,
-								"place_id", placeID });
+				MakeRequest(callback, url, "PUT", "application/x-www-form-urlencoded",
+								BuildUpdateBody(eventID, name, startTime, durationSeconds, details, recurring,
+												recurringCount, recuringUntil, placeID, tags, customFields));
 			}
             else
             {
@@ -977,6 +955,57 @@
                     WebObjectBase.Logger.NewMessage("eventID must be specified.", MessageType.Error);
 			}
 		}
+        #endregion
+
+
+        #region - Helpers -
+        /// <summary>
+        /// Builds the form body for both Update forms. The event ID always comes first; each other
+        /// field follows in a fixed order, and only when it is given: a non-empty string, a non-null
+        /// value, or tags and custom fields whose converted text is not empty.
+        /// </summary>
+        private static string[] BuildUpdateBody(string eventID,
+												string name,
+												DateTime? startTime,
+												int? durationSeconds,
+												string details,
+												string recurring,
+												int? recurringCount,
+												DateTime? recurringUntil,
+												string placeID,
+												List<string> tags,
+												Dictionary<string, string> customFields)
+        {
+			// Tags and custom fields still travel as one CSV string and one JSON string.
+			string tagsStr = WebObjectBase.GenerateCSVString(tags);
+			string customFieldsStr = WebObjectBase.GenerateJsonQueryString(customFields);
+
+			// The list keeps the name-then-value pairing that MakeRequest expects.
+			List<string> body = new List<string> { "event_id", eventID };
+
+			if (!string.IsNullOrEmpty(name))
+				body.AddRange(new string[] { "name", name });
+			if (startTime != null)
+				body.AddRange(new string[] { "start_time", ConvertTime(startTime) });
+			if (durationSeconds != null)
+				body.AddRange(new string[] { "duration", durationSeconds.Value.ToString() });
+			if (!string.IsNullOrEmpty(tagsStr))
+				body.AddRange(new string[] { "tags", tagsStr });
+			if (!string.IsNullOrEmpty(customFieldsStr))
+				body.AddRange(new string[] { "custom_fields", customFieldsStr });
+			if (!string.IsNullOrEmpty(recurring))
+				body.AddRange(new string[] { "recurring", recurring });
+			if (recurringCount != null)
+				body.AddRange(new string[] { "recurring_count", recurringCount.Value.ToString() });
+			if (recurringUntil != null)
+				body.AddRange(new string[] { "recurring_until", WebObjectBase.ConvertTime(recurringUntil) });
+			if (!string.IsNullOrEmpty(details))
+				body.AddRange(new string[] { "details", details });
+			if (!string.IsNullOrEmpty(placeID))
+				body.AddRange(new string[] { "place_id", placeID });
+
+			return body.ToArray();
+        }
         #endregion
     }
 }
